On the library item screens, some actions end without any trace. A delete can be refused for several reasons, and deleting or expanding a group does nothing when the screen has no group support. To a developer these all look like a dead button. Debug output should say which action was ignored, for which item and why. What users see must stay the same.

The delete handler has one guard covering three different situations: a null row, the add cell, and a row whose IsDeleteAvailable is false. All three take the same bare return, so someone debugging a swipe that seems dead cannot tell a binding that passes nothing from a row that is deliberately protected. The group side is quieter still. DeleteLibraryGroupInternal and ExpandLibraryInternal have empty default bodies, so a subclass that produces group rows but forgets an override gets neither an exception nor a message.

I want the messages exactly at the points where an action is dropped. Logging every tap and delete would bury the interesting cases under ordinary use, and throwing from the default hooks would change behaviour for any subclass that currently relies on them being harmless. Checking HasGroups in the delete handler is another option, but that flag only says what a subclass claims; control arriving in the default body is direct evidence that nothing handled the call. ChordsUserLibraryItemsViewModel overrides both group hooks, so it stays silent there unless its overrides call the base versions, which still has to be checked. For that reason the text says that the default hook does nothing, and does not claim that an override is missing.

Take a row with ItemId 7 that is neither null nor the add cell, with IsDeleteAvailable false, on ScaleUserLibraryItemsViewModel. At present the guard returns and nothing is written. With the change it still returns, but a debug build first writes "ScaleUserLibraryItemsViewModel: delete ignored for item 7, IsDeleteAvailable is false". Likewise, if a group with id 3 reaches the default expand hook, today there is no output; afterwards the line ends with "group expand ignored for item 3, the default ExpandLibraryInternal does nothing".

The null case needs care, because the message wants an id and there is no row to read it from. I pass the id as a nullable int and print "no item" when it is absent, so the diagnostics cannot throw where the guard used to return quietly. The reason is chosen in the same order as the guard's conditions, so an add cell that also has deletion unavailable is reported as the add cell. I leave the row's name out, since it is probably text the user typed and the id is enough to find the row. The runtime type name goes first because several view models share this base class.

The logging helper is conditional on DEBUG, so release builds drop the calls and their output. The comment calling the group hook a no-op has to be reworded, since it now writes a line. A test built in debug can attach a trace listener and pin down one message for each of the three refusals and for each default hook, along with the fact that a refused delete never reaches DeleteLibraryItemInternal.

@@ -5,6 +5,7 @@
  * SaveLibrary, so saving is left to subclasses. DoneCommand just navigates back.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ChordGame.Models;
 using GalaSoft.MvvmLight.Views;
 using Xamarin.Forms;
@@ -84,10 +85,15 @@
             // The add cell and rows whose IsDeleteAvailable is false are never deleted.
             if (item == null || item.IsAddCell || !item.IsDeleteAvailable)
             {
+                // Same order as the conditions above, so the first one that holds is reported.
+                var reason = item == null ? "the row is null"
+                    : item.IsAddCell ? "it is the add cell"
+                    : "IsDeleteAvailable is false";
+                LogIgnored("delete", item?.ItemId, reason);
                 return;
             }
-            // Groups and items go to separate hooks. The group hook is a no-op by default, so
-            // groups stay in place unless a subclass overrides it.
+            // Groups and items go to separate hooks. The default group hook only writes a debug
+            // line, so groups stay in place unless a subclass overrides it.
             if (item.IsGroup)
             {
                 DeleteLibraryGroupInternal(item.ItemId);
@@ -107,10 +113,21 @@
 
         protected virtual void DeleteLibraryGroupInternal(int id)
         {
+            LogIgnored("group delete", id, "the default DeleteLibraryGroupInternal does nothing");
         }
 
         protected virtual void ExpandLibraryInternal(int id)
         {
+            LogIgnored("group expand", id, "the default ExpandLibraryInternal does nothing");
+        }
+
+        // Debug builds only. The item's name is left out on purpose, the id is enough to find
+        // the row. The type name tells which of the subclasses dropped the action.
+        [Conditional("DEBUG")]
+        void LogIgnored(string action, int? id, string reason)
+        {
+            var target = id.HasValue ? $"item {id.Value}" : "no item";
+            Debug.WriteLine($"{GetType().Name}: {action} ignored for {target}, {reason}");
         }
 
         public abstract void SaveLibrary();
